The seaside/forest visitor gap goal only looks at how far apart the two camps are, never at who is ahead. A goal such as "seaside leads forest by 5" cannot be set up, because five extra forest visitors satisfy it just as well. Let the goal's parameter optionally name a side, written `SEASIDE:5` or `FOREST:5`, so that only that camp's lead is judged, in both the "reach" and the "less" variants. The condition text should then show just the number. Plain numbers must behave exactly as today. An unknown side should log an error and otherwise be treated as it is now.

The gap is already a signed number: a seaside visitor raises it and a forest visitor lowers it, as the header comment says. The sign is lost at the moment of judgement. Both the per-visit check and the reload path compare `_criterion` with `Mathf.Abs(_curGapCount)`, so a gap of 6 and a gap of -6 are the same thing to the goal. The information needed for a directional goal is there; nothing lets the goal's author ask for it.

Besides the condition type, the author's only input is `_orgParam_success`, which is copied whole into `_paramStrForCond` and parsed whole into `_criterion`. With a parameter of "5" that gives a criterion of 5. With "SEASIDE:5" the parse fails and `int.TryParse` leaves 0 in `_criterion`, so the "reach" variant succeeds at any gap, and the condition string becomes the raw text. That spelling has no useful meaning today, which makes it a safe place to put the new option.

I considered using the sign of the number instead, with "+5" for seaside and "-5" for forest. The trouble is that "+5" already parses as 5 and is judged in either direction, so giving it a side would quietly change a goal that works now. It would also be cryptic to anyone reading the goal data. A new condition type per side is another route, but that reaches beyond this class and doubles up with the existing "less" distinction. The object is created elsewhere with a plain `new MgCondition_VisitGap()`, so a constructor argument is no good either. The parameter string is the natural carrier.

For the state I want a small integer, `_leadSign`: 1 for seaside, -1 for forest, 0 when no side is named. It matches the way the gap is counted, so the judged value is simply the sign times the gap, or the absolute gap when the sign is 0. I put that in one private property, `JudgedGap`, and both judging paths read it. That matters because the header says the final judgement recomputes the verdict from the current gap when nothing was recorded. If only the per-visit path knew about the side, the same goal could get two different answers from the same gap.

Take the "reach" variant at a gap of -6, meaning forest is six ahead. With "5", the comparison is 5 <= 6 and the result is SUCCESS, now and afterwards. With "SEASIDE:5", the present lines compare 0 <= 6 and report SUCCESS; the new ones compare 5 <= -6 and report FAILED. If the gap swings to 6, "SEASIDE:5" compares 5 <= 6 and succeeds, which is exactly the goal the author meant.

The "less" variant needs a clear meaning too. I read it as a cap on the named camp's lead. With "FOREST:2" and a gap of 3, seaside is ahead, the judged value is -3, and 2 >= -3 gives SUCCESS. With a gap of -3 the judged value is 3 and the result is FAILED. A plain "2" fails in both cases, as it does now. So a named side ignores the other camp's lead completely, and I say so in the comment beside the property. The existing worked example about three seaside visitors is not true when forest is the named side, so it needs a qualification.

A tie deserves a thought. At a gap of 0 the judged value is 0 whichever side is named, so a positive criterion fails in "reach" and passes in "less", the same as without a side. "SEASIDE:0" becomes meaningful as well: it passes on a tie or a seaside lead and fails as soon as forest is ahead.

Parsing has to stay forgiving. `int.TryParse` accepts a null string without throwing, whereas calling `IndexOf` on null would throw, so I only look for the separator when the string has content. Spaces around the side and the number are trimmed. The side has to match the camp names exactly, and I compare against `nameof(CampType.SEASIDE)` and `nameof(CampType.FOREST)` so the spelling follows the code. For an unknown side I log an error in the style of the messages used here and leave the whole string in place. It then parses to 0 and is shown raw, just as today, but the mistake is at least announced.

When a side is recognised, `_paramStrForCond` holds only the number, since that string exists to show the figure inside the condition text. The wording about which camp must lead belongs in the goal's own description. The saved gap needs no new data: it stays the same signed count, and the side comes from the goal's parameter, which is probably supplied again when a goal is loaded. What still has to be checked is that whatever reads the goal data passes a colon through untouched.

A test should pin down "5" at gaps of 6 and -6, both succeeding in "reach", then "SEASIDE:5" and "FOREST:5" at the same two gaps with opposite results. It should repeat the opposing pair for "less", and run each case through both the per-visit check and the reload path. I would add a null parameter, an unknown side, and an assertion that "SEASIDE:5" exposes "5" as its condition string while a plain parameter comes back unaltered.

@@ -1,7 +1,9 @@
 /*
  * Tracks the difference between seaside and forest visitors for a monthly goal. Each seaside
  * visitor raises a signed gap and each forest visitor lowers it. The absolute gap is compared with
- * the criterion. Every counted visit yields SUCCESS or FAILED, never NOT_YET. Both direct flags
+ * the criterion, unless the goal's parameter names a side ("SEASIDE:5" or "FOREST:5"). In that
+ * case only the lead of the named camp is compared, and it is negative while that camp is behind.
+ * Every counted visit yields SUCCESS or FAILED, never NOT_YET. Both direct flags
  * are false, so the verdict can swing back and forth during play. The final judgement recomputes
  * it from the current gap if nothing was recorded. The gap is restored from the goal's summed
  * value on load, or from the quick-load string.
@@ -26,6 +28,22 @@
 	/// gap must reach the criterion.
 	/// </summary>
 	private bool _isLess;
+
+	/// <summary>
+	/// The side whose lead is judged: 1 for seaside, -1 for forest, and 0 when the goal names no
+	/// side and the gap counts in either direction.
+	/// </summary>
+	private int _leadSign;
+
+	/// <summary>
+	/// The value compared with the criterion. With a named side, a lead of the other camp gives a
+	/// negative value, so it never reaches a positive criterion and never exceeds a "less" limit
+	/// of 0 or more.
+	/// </summary>
+	private int JudgedGap
+	{
+		get { return _leadSign == 0 ? Mathf.Abs(_curGapCount) : _leadSign * _curGapCount; }
+	}
 	
 	public override bool IsDirectlySuccess
 	{
@@ -81,7 +99,24 @@
 	protected override void SetCriterionInfos(MonthlyGoal refMonGoal)
 	{
 		_paramStrForCond = _orgParam_success;
-		int.TryParse(_orgParam_success, out _criterion);
+		_leadSign = 0;
+
+		// "5" judges the gap in either direction. "SEASIDE:5" and "FOREST:5" judge only the lead
+		// of the named camp.
+		int separatorIdx = string.IsNullOrEmpty(_orgParam_success) ? -1 : _orgParam_success.IndexOf(':');
+		if (separatorIdx >= 0)
+		{
+			string sideStr = _orgParam_success.Substring(0, separatorIdx).Trim();
+
+			if (sideStr == nameof(CampType.SEASIDE)) _leadSign = 1;
+			else if (sideStr == nameof(CampType.FOREST)) _leadSign = -1;
+			else Debug.Log("Error - Unknown Side (Monthly Goal)");
+
+			// The condition text shows only the number, not the side.
+			if (_leadSign != 0) _paramStrForCond = _orgParam_success.Substring(separatorIdx + 1).Trim();
+		}
+
+		int.TryParse(_paramStrForCond, out _criterion);
 
 		// The condition type is read from the goal referenced by the base class, not from the
 		// refMonGoal parameter.
@@ -124,14 +159,14 @@
 		
 		if(_isLess)
 		{
-			// For example, with a criterion of 2 in "less" mode, three seaside visitors give a gap
-			// of 3, so the result is FAILED. One forest visitor after that brings the gap back to
-			// 2, so the result is SUCCESS again.
-			result = _criterion >= Mathf.Abs(_curGapCount) ? MgCondState.SUCCESS : MgCondState.FAILED;
-		}
-		else
-		{
-			result = _criterion <= Mathf.Abs(_curGapCount) ? MgCondState.SUCCESS : MgCondState.FAILED;
+			// For example, with a criterion of 2 in "less" mode and no named side, three seaside
+			// visitors give a gap of 3, so the result is FAILED. One forest visitor after that
+			// brings the gap back to 2, so the result is SUCCESS again.
+			result = _criterion >= JudgedGap ? MgCondState.SUCCESS : MgCondState.FAILED;
+		}
+		else
+		{
+			result = _criterion <= JudgedGap ? MgCondState.SUCCESS : MgCondState.FAILED;
 		}
 		
 		Debug.Log($"@@ [Mg-Check] ({_refMonGoal.UID}) {_refMonGoal.L10N_Desc}: {_curGapCount} / {_criterion} [{result}]");
@@ -145,11 +180,11 @@
 		
 		if(_isLess)
 		{
-			result = _criterion >= Mathf.Abs(_curGapCount) ? MgCondState.SUCCESS : MgCondState.FAILED;
-		}
-		else
-		{
-			result = _criterion <= Mathf.Abs(_curGapCount) ? MgCondState.SUCCESS : MgCondState.FAILED;
+			result = _criterion >= JudgedGap ? MgCondState.SUCCESS : MgCondState.FAILED;
+		}
+		else
+		{
+			result = _criterion <= JudgedGap ? MgCondState.SUCCESS : MgCondState.FAILED;
 		}
 		
 		Debug.Log($"@@ [Mg-Check] ({_refMonGoal.UID}) {_refMonGoal.L10N_Desc}: {_curGapCount} / {_criterion} [{result}]");
